Every bevel repaints its whole area with the face brush and then strokes eight edge lines on top with shared pens. None of those pens is frozen, and the face fill is then painted over along the whole border. Bevels sit on nearly every button, panel and field in the shell, so this cost is paid many times on each layout or redraw. Please make the bevel cheaper to render without changing its colours, layout or sunken and dithered looks. One visible difference is acceptable: the edges should cover their pixels exactly, corners included.

Today `OnRender` does nine draw calls per bevel. First it fills the full `w` by `h` rectangle with either `Fill` or the shared dither brush. Then it calls the local `Line` helper eight times, and each call is a `DrawLine` with one of four static `Pen` objects, shifted half a pixel to sit on a pixel row. The pens are built from `Ui.B` brushes in static field initialisers and are never frozen. The dither brush, by contrast, is explicitly frozen so it can be shared.

There are three avoidable costs here. The first is the unfrozen pens. Every render records them into the bevel's render data. An unfrozen Freezable there has to be tracked for changes, and that tracking is repeated for every bevel and every repaint, even though the pens never change. The second is that stroking a line, even a one-pixel axis-aligned one, goes through pen widening, which costs more than filling a plain rectangle. The third is overdraw. The face is painted across the whole bounds, and then the outer two pixels on every side are painted again by the edges.

I want to keep the structure of `OnRender`: the size guard, the swap of colours for `Sunken`, and the order in which the bottom and right edges come last. The change is in how each edge is drawn. Each edge becomes a one-pixel rectangle on whole pixel boundaries, filled with a frozen brush and no pen. That lets me replace the four `Pen` fields with `Brush` fields under the same names. They are private, so no caller depends on them. The colours stay 0xFFFFFF, 0xDFDFDF, 0x808080 and 0x000000.

For freezing I add a small helper instead of calling `Freeze` directly on what `Ui.B` returns. `Ui.B` probably hands back a fresh brush each time, but I cannot rule out that it caches one that other code still expects to be able to change. So the helper returns an already frozen brush as it is. Otherwise it takes `CloneCurrentValue` and freezes the copy when `CanFreeze` allows. That way nothing outside this class is frozen by accident. The face `Fill` is a public per-instance field that callers may assign, so I leave it alone and do not freeze it.

The edge rectangles follow from the old end points. An old line from (0,0) to (w-1,0) was meant to cover pixels 0 to w-1 of row 0, so it becomes `Rect(0, 0, w, 1)`. The inner top line from (1,1) to (w-2,1) covers pixels 1 to w-2, which is `Rect(1, 1, w - 2, 1)`. The other six edges follow the same pattern: the outer bottom edge is at y `h - 1` with width `w`, and the inner right edge is at x `w - 2` with height `h - 2`, and so on. The bottom and right rectangles are still drawn after the top and left ones, so they still own the corner pixels they owned before.

This also explains the one visible difference. With a one-pixel pen and flat caps, the old line from x 0.5 to w-0.5 covered only half of its first and last pixels. So pixel (0,0) was three quarters edge colour, with a quarter of the face showing through, and every other line end was half covered. The rectangles cover whole pixels, so the corners come out crisp. That is what a classic bevel is meant to look like, and the task allows for it.

Because the eight rectangles now fully cover the outer two pixel rings, the face only has to fill `Rect(2, 2, w - 4, h - 4)`. Take a 100 by 40 bevel. Today the face fill touches all 4000 pixels, and the edges then repaint the 544 pixels of the border ring. With the interior fill it touches 96 by 36, which is 3456 pixels, and no face pixel is painted twice. For the smallest drawable bevel, 4 by 4, the old fill covered 16 pixels and the new one has zero size, so only the edges draw. That is correct, because a 4 by 4 bevel is all border. The existing guard still returns early below 4 on either axis, so `w - 4` and `h - 4` can never go negative.

The dither brush needs a check. Its viewport is absolute, from 0,0 and 2 units wide, with `TileMode.Tile`, so the checkerboard phase depends on coordinates, not on where the rectangle starts. Starting the fill at 2,2, which is a multiple of the tile size, leaves every face pixel with the same grey or white it had before. Only the border pixels that the edges already covered no longer get the checkerboard underneath.

I keep a local helper for the edges instead of writing out eight `DrawRectangle` calls, as the old `Line` helper did. It is renamed to fit what it now does and takes a position and a size instead of two end points. The half-pixel comment no longer applies and is replaced by one explaining why whole-pixel fills need no shift. The comment about the bottom and right edges covering the shared corners stays true, so I only adjust it to speak of edges rather than lines. I also consider merging the edges into one geometry per colour to cut the call count further. I reject that: building geometry on every render costs more than four extra rectangle fills, and caching it per size would add state for little gain.

Fractional sizes behave as before. If `ActualWidth` is not whole, the right-hand edge lands at a fractional x and blends across two device pixels. The old pen lines did the same, so nothing gets worse. Layout is unaffected, because `MeasureOverride` and `ArrangeOverride` are not touched. The 6-pixel inset and the one-pixel nudge for sunken bevels stay exactly as they are.

A test should render a bevel of known size, such as 100 by 40, to a bitmap in both raised and sunken states. It should check that row 0 is white from x 0 to 98 and black at x 99 when raised, and swapped when sunken. It should check that pixel (1,1) is the inner light colour and pixel (2,2) is the face colour. It should also check that a dithered bevel alternates grey and white from (2,2) inward in the same phase as before. A 4 by 4 bevel should show only edge colours, and a 3 by 3 bevel should draw nothing.

@@ -17,10 +17,12 @@
 
     private static Brush dither;
 
-    private static readonly Pen White = new Pen(Ui.B(0xFFFFFF, 255), 1);
-    private static readonly Pen Light = new Pen(Ui.B(0xDFDFDF, 255), 1);
-    private static readonly Pen Dark = new Pen(Ui.B(0x808080, 255), 1);
-    private static readonly Pen Black = new Pen(Ui.B(0x000000, 255), 1);
+    // Edges are filled as one-pixel rectangles rather than stroked, so they need brushes, not
+    // pens. Frozen so every bevel's render data can share them without tracking changes.
+    private static readonly Brush White = Frozen(Ui.B(0xFFFFFF, 255));
+    private static readonly Brush Light = Frozen(Ui.B(0xDFDFDF, 255));
+    private static readonly Brush Dark = Frozen(Ui.B(0x808080, 255));
+    private static readonly Brush Black = Frozen(Ui.B(0x000000, 255));
 
     protected override Size MeasureOverride(Size s)
     {
@@ -42,16 +44,18 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        // The half-pixel shift centres a one-pixel pen on a pixel row, so each edge covers exactly
-        // one row instead of blurring across two.
-        void Line(Pen p, double x1, double y1, double x2, double y2) =>
-            dc.DrawLine(p, new Point(x1 + 0.5, y1 + 0.5), new Point(x2 + 0.5, y2 + 0.5));
+        // Each edge is a one-pixel rectangle on whole pixel boundaries: a flat fill needs no pen
+        // widening and no half-pixel shift, and it covers its pixels exactly, corners included.
+        void Edge(Brush b, double x, double y, double width, double height) =>
+            dc.DrawRectangle(b, null, new Rect(x, y, width, height));
 
         double w = ActualWidth, h = ActualHeight;
         // Below 4 pixels the outer and inner edges would overlap, so nothing is drawn.
         if (w < 4 || h < 4) return;
 
-        dc.DrawRectangle(Dither ? DitherBrush() : Fill, null, new Rect(0, 0, w, h));
+        // The edges cover the outer two pixels on every side, so only the face inside them is
+        // filled. Starting at 2, a multiple of the dither tile, keeps the checkerboard in phase.
+        dc.DrawRectangle(Dither ? DitherBrush() : Fill, null, new Rect(2, 2, w - 4, h - 4));
 
         // Sunken swaps the edge colours, so the outer top left turns black and the outer bottom
         // right turns white.
@@ -60,16 +64,27 @@
         var innerLight = Sunken ? Dark : Light;
         var innerDark = Sunken ? Light : Dark;
 
-        // The bottom and right lines are drawn after the top and left ones, so they cover the
+        // The bottom and right edges are drawn after the top and left ones, so they cover the
         // shared corner pixels.
-        Line(outerLight, 0, 0, w - 1, 0);
-        Line(outerLight, 0, 0, 0, h - 1);
-        Line(outerDark, 0, h - 1, w - 1, h - 1);
-        Line(outerDark, w - 1, 0, w - 1, h - 1);
-        Line(innerLight, 1, 1, w - 2, 1);
-        Line(innerLight, 1, 1, 1, h - 2);
-        Line(innerDark, 1, h - 2, w - 2, h - 2);
-        Line(innerDark, w - 2, 1, w - 2, h - 2);
+        Edge(outerLight, 0, 0, w, 1);
+        Edge(outerLight, 0, 0, 1, h);
+        Edge(outerDark, 0, h - 1, w, 1);
+        Edge(outerDark, w - 1, 0, 1, h);
+        Edge(innerLight, 1, 1, w - 2, 1);
+        Edge(innerLight, 1, 1, 1, h - 2);
+        Edge(innerDark, 1, h - 2, w - 2, 1);
+        Edge(innerDark, w - 2, 1, 1, h - 2);
+    }
+
+    /// <summary>A frozen copy of a brush, so the shared edge brushes cost nothing to track.</summary>
+    private static Brush Frozen(Brush b)
+    {
+        // Already frozen brushes are shared as they are; anything else is copied first, so a
+        // brush that other code may still change is never frozen under it.
+        if (b.IsFrozen) return b;
+        var copy = b.CloneCurrentValue();
+        if (copy.CanFreeze) copy.Freeze();
+        return copy;
     }
 
     /// <summary>A grey and white checkerboard, one pixel per square, shared by every bevel.</summary>
